The mute button group on the sync menu can fall out of step with why the mic is actually muted. A self mute or unmute that arrives while the host or a conference call holds the mic replaces the locked button with a normal one. A self mute raised outside this menu is forgotten, so a later lock release shows the wrong button. An unmuted start also keeps whatever buttons the prefab was saved with. The group should always show exactly one button that follows from all three mute reasons together: locked while any lock holds, otherwise the user's own choice.

Today the component keeps three flags, isHostControlMuted, isConferenceCallMuted and isSelfMuted, but it does not use them as the single source of what is shown. Each case of OnLocalMicMute and OnLocalMicUnmute writes its own three SetActive calls on muteButtonObject, unmuteButtonObject and lockedMuteButtonObject. Only the two lock-release cases look at the other flags. The self cases look at no flag at all. So what is on screen depends on the order events arrive in, not on the state the flags describe.

The first gap is the self case while a lock is active. When a LocalMicMuteEvent with requester Self arrives while isHostControlMuted is true, the present code hides the locked button and shows the unmute button. The user can then press it. UnmuteSelfMic raises a self unmute, and the Self branch of OnLocalMicUnmute shows the mute button, while the host still holds the mic. A self unmute during a conference-call lock does the same. The lock's flag is still set, but nothing on screen shows it.

The second gap is that isSelfMuted is written only by InitState, MuteSelfMic and UnmuteSelfMic. The handlers subscribe to LocalMicMuteEvent and LocalMicUnmuteEvent on the EventBus, so any other source that raises a self mute (another panel or a shortcut, probably) changes the buttons but leaves the flag stale. Take a self mute raised elsewhere, then a host mute, then a host unmute. The present code ends with isSelfMuted false, so the host-release branch shows the mute button although the mic is self-muted. The user has to press twice to get the state they expect.

The third gap is in InitState. When the live state is unmuted it does nothing, and its own comment says the buttons stay as serialized. If the prefab was saved with the unmute or locked button active, the menu starts out showing a state that does not match the mic.

All three have one cause: the visible button is set case by case instead of being derived. So I want the handlers to do only bookkeeping. A mute sets the flag for its requester, an unmute clears it, and both then call one routine that works out which button to show from all three flags. I introduce a small private enum with Mute, Unmute and Locked. A resolver returns Locked while either lock flag is true, and otherwise Unmute when isSelfMuted is true and Mute when it is not. A refresh method asks the resolver and sets each of the three objects active exactly when the state matches it. This also guarantees that exactly one of the three is ever active, which the scattered triples only did by convention.

I considered keeping the per-case structure and adding lock checks to the two self branches. That would fix the first gap but repeat the same three SetActive calls in yet more branches, and InitState would still need its own special handling. The rule that a lock beats the user's choice already exists in the two release branches as the conditions if (!isHostControlMuted) and if (!isConferenceCallMuted). Moving that rule into one resolver states it once and makes every entry point obey it. I move the existing comment about host control waiting to be cancelled into the resolver, reworded to cover both locks.

The self branches now also write isSelfMuted: true on a self mute, false on a self unmute. MuteSelfMic and UnmuteSelfMic still set the flag before raising their events. They keep doing so, because it does no harm and keeps the flag right even if the bus delivers nothing. Their comments stay true in substance. I adjust the one in MuteSelfMic that says the button swap comes from OnLocalMicMute, since the handler now also records the flag and refreshes from it, and I make the UnmuteSelfMic comment match.

InitState now reads IsLocalPlayerMute once into a local and logs that value, so the log text stays as it is. It assigns the value to isSelfMuted and refreshes. It no longer fakes a LocalMicMuteEvent by calling OnLocalMicMute directly, because setting the flag and refreshing is all that call achieved. As before, a muted start is counted as a self mute even if a lock caused it, so nothing changes there. The difference is the unmuted start: the mute button now shows and the other two hide, whatever the prefab held. This is a visible change, and it is the wanted one.

The comments have to follow. The file header says the methods raise events that the handlers turn into button changes and that each flag must be set before its event fires. That ordering rule no longer carries the design, so the header now describes flags plus derived buttons. The isSelfMuted summary says it is written only by three methods, which becomes false, so it gains the self events. The summaries on OnLocalMicMute and OnLocalMicUnmute describe per-case button swaps, and I rewrite them. I keep the worked example on the unmute handler because it still holds: self mute, host mute, conference mute, host unmute keeps the lock, conference unmute shows the unmute button. The two lock-flag summaries remain accurate and stay.

Two examples under both versions. First, a host mute then a self unmute from MuteSelfMic's counterpart or elsewhere. Present code: after the host mute, locked is shown and isHostControlMuted is true. The self unmute then shows mute, hides unmute and hides locked, so the mute button appears while the lock holds. New code: the self unmute clears isSelfMuted, the resolver still sees isHostControlMuted true and returns Locked, and the locked button stays. After the host unmute, the resolver returns Mute because isSelfMuted is false. Second, a self mute raised outside this menu, then a host mute, then a host unmute. Present code ends on the mute button with isSelfMuted false. New code ends on the unmute button with isSelfMuted true.

Edge cases. An event whose requester matches none of the three cases changes no flag. With the refresh after the switch, it just re-applies the current state, which is idempotent, so it is harmless. Repeated mutes from the same requester are idempotent too, as the present flags already were. Because subscriptions happen in Awake and end in OnDestroy, events keep arriving while the object is inactive. Refreshing keeps child active states right for the next enable, so OnEnable does not need to re-derive anything and still only refreshes the hint texts. The ?. calls on the three objects follow the existing style, and I keep them.

What else might be affected: a voice-side component might raise a self unmute as a side effect of a lock release. If so, it now only records the choice, and the lock release itself restores the buttons. That probably matches intent but still has to be checked. Nothing public changes. MuteSelfMic and UnmuteSelfMic keep their names and signatures, so the persistent listeners wired to the mute and unmute buttons in the room device setup keep working, and the test that finds the component by type is unaffected. The new enum and helpers are private.

A test should pin down, on the component in the scene: a lock followed by a self mute or unmute leaves only the locked button active. A self mute raised directly on the bus followed by a host mute and release ends on the unmute button. The three-step example from the handler's summary ends on the unmute button. In every sequence exactly one of the three button objects is active.

@@ -2,9 +2,9 @@
  * Drives the sync menu's mute button group, choosing among the mute, unmute and locked buttons
  * from three reasons the mic can be muted: the user, a conference call and host control. Awake
  * seeds the state from the voice chat manager, then subscribes to four events that OnDestroy
- * unsubscribes. MuteSelfMic and UnmuteSelfMic record the user's choice and raise the events that
- * this component's own handlers turn into button changes, so each flag must be set before its
- * event fires.
+ * unsubscribes. Every mute and unmute event only updates the matching flag; the visible button is
+ * then derived from all three flags at once, so a lock always wins over the user's own choice and
+ * self mutes raised outside this menu are remembered as well.
  */
 using CommonComponent;
 using SmartLocalization;
@@ -29,6 +29,16 @@
         [SerializeField] private TextMeshProUGUI unmuteHintText;
 
         /// <summary>
+        /// The single button the group shows; the locked button stands for any active lock.
+        /// </summary>
+        private enum MuteButtonState
+        {
+            Mute,
+            Unmute,
+            Locked
+        }
+
+        /// <summary>
         /// Set on a host-control mute and cleared on its unmute; while true, a conference-call
         /// unmute leaves the locked button showing.
         /// </summary>
@@ -39,8 +49,8 @@
         /// </summary>
         private bool isConferenceCallMuted = false;
         /// <summary>
-        /// The user's own choice, written only by InitState, MuteSelfMic and UnmuteSelfMic; picks
-        /// mute or unmute once no lock remains.
+        /// The user's own choice, written by InitState, MuteSelfMic, UnmuteSelfMic and by any
+        /// self-requested mute or unmute event; picks mute or unmute once no lock remains.
         /// </summary>
         private bool isSelfMuted = false;
 
@@ -62,17 +72,16 @@
         }
 
         /// <summary>
-        /// Reads the live mute state once; if muted, it marks a self mute and calls OnLocalMicMute
-        /// directly to show the unmute button. When unmuted, it leaves the buttons as serialized.
+        /// Reads the live mute state once and treats a muted mic as a self mute. The buttons are
+        /// always applied from the flags, so an unmuted start shows the mute button whatever the
+        /// serialized active states were.
         /// </summary>
         private void InitState()
         {
-            Debug.Log($"[PDSMuteMicFunction::InitState] Is mute: {VRMeetingVoiceChatManager.instance.IsLocalPlayerMute()}");
-            if (VRMeetingVoiceChatManager.instance.IsLocalPlayerMute())
-            {
-                isSelfMuted = true;
-                OnLocalMicMute(new LocalMicMuteEvent(LocalMicMuteRequester.Self));
-            }
+            bool isMute = VRMeetingVoiceChatManager.instance.IsLocalPlayerMute();
+            Debug.Log($"[PDSMuteMicFunction::InitState] Is mute: {isMute}");
+            isSelfMuted = isMute;
+            RefreshButtons();
         }
 
         private void OnDestroy()
@@ -98,8 +107,9 @@
         }
 
         /// <summary>
-        /// Self mutes swap to the unmute button; conference-call and host-control mutes record
-        /// their flag and show only the locked button. isSelfMuted is not touched here.
+        /// Records which reason muted the mic and refreshes the buttons. A self mute also updates
+        /// isSelfMuted, so mutes raised outside this menu are remembered; while a lock is active it
+        /// only changes what is shown once every lock is released.
         /// </summary>
         private void OnLocalMicMute(LocalMicMuteEvent theEvent)
         {
@@ -107,32 +117,26 @@
             switch (theEvent.requester)
             {
                 case LocalMicMuteRequester.Self:
-                    muteButtonObject?.SetActive(false);
-                    unmuteButtonObject?.SetActive(true);
-                    lockedMuteButtonObject?.SetActive(false);
+                    isSelfMuted = true;
                     break;
 
                 case LocalMicMuteRequester.ConferenceCall:
                     isConferenceCallMuted = true;
-                    muteButtonObject?.SetActive(false);
-                    unmuteButtonObject?.SetActive(false);
-                    lockedMuteButtonObject?.SetActive(true);
                     break;
 
                 case LocalMicMuteRequester.HostControl:
                     isHostControlMuted = true;
-                    muteButtonObject?.SetActive(false);
-                    unmuteButtonObject?.SetActive(false);
-                    lockedMuteButtonObject?.SetActive(true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Self unmutes show the mute button directly. Releasing one lock restores the buttons only
-        /// when the other lock is also clear, choosing from isSelfMuted. For example: self mute,
-        /// then host mute, then conference mute; the host unmute keeps the lock, and the later
-        /// conference unmute shows the unmute button.
+                    break;
+            }
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Clears the flag for the releasing reason and refreshes the buttons. Releasing one lock
+        /// restores the buttons only when the other lock is also clear, choosing from isSelfMuted.
+        /// For example: self mute, then host mute, then conference mute; the host unmute keeps the
+        /// lock, and the later conference unmute shows the unmute button. A self unmute during a
+        /// lock keeps the locked button and only records the choice.
         /// </summary>
         private void OnLocalMicUnmute(LocalMicUnmuteEvent theEvent)
         {
@@ -140,32 +144,43 @@
             switch (theEvent.requester)
             {
                 case LocalMicMuteRequester.Self:
-                    muteButtonObject?.SetActive(true);
-                    unmuteButtonObject?.SetActive(false);
-                    lockedMuteButtonObject?.SetActive(false);
+                    isSelfMuted = false;
                     break;
 
                 case LocalMicMuteRequester.ConferenceCall:
                     isConferenceCallMuted = false;
-                    //If host control is waiting to be cancelled before, we don't change mic mute state.
-                    if (!isHostControlMuted)
-                    {
-                        muteButtonObject?.SetActive(!isSelfMuted);
-                        unmuteButtonObject?.SetActive(isSelfMuted);
-                        lockedMuteButtonObject?.SetActive(false);
-                    }
                     break;
 
                 case LocalMicMuteRequester.HostControl:
                     isHostControlMuted = false;
-                    if (!isConferenceCallMuted)
-                    {
-                        muteButtonObject?.SetActive(!isSelfMuted);
-                        unmuteButtonObject?.SetActive(isSelfMuted);
-                        lockedMuteButtonObject?.SetActive(false);
-                    }                    
-                    break;
-            }
+                    break;
+            }
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Shows exactly one of the three buttons, derived from the current flags.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            MuteButtonState state = ResolveButtonState();
+            muteButtonObject?.SetActive(state == MuteButtonState.Mute);
+            unmuteButtonObject?.SetActive(state == MuteButtonState.Unmute);
+            lockedMuteButtonObject?.SetActive(state == MuteButtonState.Locked);
+        }
+
+        /// <summary>
+        /// Any lock wins over the user's own choice; without a lock, isSelfMuted picks the unmute
+        /// button when muted and the mute button otherwise.
+        /// </summary>
+        private MuteButtonState ResolveButtonState()
+        {
+            //If host control or a conference call is still waiting to be cancelled, we don't change mic mute state.
+            if (isHostControlMuted || isConferenceCallMuted)
+            {
+                return MuteButtonState.Locked;
+            }
+            return isSelfMuted ? MuteButtonState.Unmute : MuteButtonState.Mute;
         }
 
         /// <summary>
@@ -181,7 +196,8 @@
             // Set before raising the events, so any later lock release already sees the self mute.
             isSelfMuted = true;
             EventBus.TriggerEvent(new MenuItemSelectEvent());
-            // The button swap comes from OnLocalMicMute, which subscribes to this event type.
+            // OnLocalMicMute, which subscribes to this event type, records the same flag and
+            // refreshes the buttons from all three flags.
             EventBus.TriggerEvent(new LocalMicMuteEvent(LocalMicMuteRequester.Self));
             EventBus.TriggerEvent(new TelemetryLocalMicMuteEvent());
         }
@@ -192,6 +208,7 @@
             // unmute one.
             isSelfMuted = false;
             EventBus.TriggerEvent(new MenuItemSelectEvent());
+            // OnLocalMicUnmute records the same flag and keeps the locked button while a lock holds.
             EventBus.TriggerEvent(new LocalMicUnmuteEvent(LocalMicMuteRequester.Self));
             EventBus.TriggerEvent(new TelemetryLocalMicUnmuteEvent());
         }
